Settings are read only from the current user's part of the registry. An administrator who rolls the program out to many machines cannot preset units, exclusions, export path or the getting started guide; each new account starts from the built-in values.

Let a setting the user never saved come from the program's same key under HKEY_LOCAL_MACHINE before the built-in value applies. Whatever the user saved still wins, and saving stays per user. openForms and showUtilityKit must keep looking at the user alone. When a registry read fails, the log entry should also say which hive was involved.

Every read ends in GetValue, which opens the program's key under Registry.CurrentUser and returns the stored object, or null when the key or value is missing or the read fails. GetString and GetInt turn that null straight into the built-in default. So there are only two sources, what this user saved and what is compiled in, and nothing between them that somebody setting up a machine could fill. An account that has never saved anything always lands on the compiled-in value.

The missing layer belongs exactly where null is produced and before the default is applied. I give GetValue the hive as a parameter and add GetSetting, which asks the user's hive first and the local machine hive second. GetString goes through it, and so does GetInt unless told otherwise, so the ordinary properties gain the behaviour without each having to spell it out. The path constant is already a plain subkey path opened under a hive, so the same one works under HKEY_LOCAL_MACHINE and administrators have no second location to learn.

An alternative would be to copy machine values into the user's key on first start. I do not want that: it would freeze the preset at the moment of the copy, so a later correction by the administrator would never reach users who had not touched the setting. It would also blur what the user really chose. Looking it up on each access fits a class that already reads the registry every time, and the cost is one more key open for values the user has not saved.

Two properties should not take part. openForms is a number the running program writes itself, the settings form sets it to 1 for instance, so it describes a state of this user's session and a machine-wide value would be meaningless. showUtilityKit has no setter here and is a switch that Program compares with 1; its source should stay as it is. Both are integers, so an optional bUserOnly argument on GetInt is enough, and naming it at the two calls makes the exception readable.

Take a new account on a machine where the administrator stored 0 for the value behind showGettingStartedGuide. Today GetValue finds nothing for the user, returns null, and GetInt gives the default 1, so the guide shows. With the fallback the user lookup is still null, the machine lookup returns 0, and GetInt gives 0. If that user has 1 saved, the first lookup returns 1 and the machine is never asked. For openForms with a machine value of 1 and nothing saved, the result is 0 both before and after.

An empty string is a saved value, not a missing one, so a user who stores an empty exclusion list keeps it empty even when the machine presets one; the null-coalescing operator gives that for free. If reading the user's hive throws, the failure is logged and the machine value is tried, which is a better answer than the built-in default. Because the same message could now come from either hive, it has to carry the hive name. A missing machine key makes OpenSubKey return null, so a machine without presets gives the results it gives today. Convert.ToInt32 still throws on text that is no number, and that now holds for a machine value as well.

Writes stay on the user's key, so ordinary accounts need no extra rights. Two things remain to be checked outside this class. If some start-up code saves defaults for every new user, those would hide the presets. A 32-bit process also sees the 32-bit view of the machine's software key, so administrators must write the preset where the installed build looks.

A test should pin the order: user value over machine value, machine value over built-in, built-in when both are missing. It should cover one string and one number, a saved empty string winning over a preset, and openForms and showUtilityKit ignoring machine values. The class summary has to change too, since it says that settings are read from the user's key only and that a setting never saved reads as null or 0.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// The user's settings, read from and written to the program's key under HKEY_CURRENT_USER on
-    /// every access. A string setting that was never saved reads as null, a number as 0
+    /// every access. A setting the user never saved is read from the same key under
+    /// HKEY_LOCAL_MACHINE, where an administrator can preset it for all users; only openForms and
+    /// showUtilityKit are read for the user alone. Nothing is ever written to the machine's key.
+    /// A string setting that is found in neither place reads as null, a number as 0
     /// (showGettingStartedGuide as 1, so the guide shows on first start; the units as the
     /// settings' reset gives them, so their lists show a unit, and the column flags likewise).
     /// </summary>
@@ -84,7 +87,7 @@
 
         public static int openForms
         {
-            get { return GetInt(cRegistrySettings.REGSTR_OPEN_FORMS, 0); }
+            get { return GetInt(cRegistrySettings.REGSTR_OPEN_FORMS, 0, bUserOnly: true); }
             set { SetInt(cRegistrySettings.REGSTR_OPEN_FORMS, value); }
         }
 
@@ -108,18 +111,21 @@
 
         public static int showUtilityKit
         {
-            get { return GetInt(cRegistrySettings.REGSTR_UTILITIESKIT_ENABLED, 0); }
+            get { return GetInt(cRegistrySettings.REGSTR_UTILITIESKIT_ENABLED, 0, bUserOnly: true); }
         }
 
         private static string GetString(string sName, string sDefault = null)
         {
-            object oValue = GetValue(sName);
+            object oValue = GetSetting(sName);
             return oValue == null ? sDefault : Convert.ToString(oValue);
         }
 
-        private static int GetInt(string sName, int nDefault)
+        /// <summary>
+        /// With bUserOnly set, a value preset for the whole machine is ignored.
+        /// </summary>
+        private static int GetInt(string sName, int nDefault, bool bUserOnly = false)
         {
-            object oValue = GetValue(sName);
+            object oValue = bUserOnly ? GetValue(Registry.CurrentUser, sName) : GetSetting(sName);
             return oValue == null ? nDefault : Convert.ToInt32(oValue);
         }
 
@@ -134,14 +140,23 @@
         }
 
         /// <summary>
-        /// Returns null when the key or the value is missing, or when the registry cannot be read;
-        /// read errors are logged.
+        /// Returns what the user saved, else what is preset for the whole machine, else null. A
+        /// saved empty string counts as saved.
         /// </summary>
-        private static object GetValue(string sName)
+        private static object GetSetting(string sName)
+        {
+            return GetValue(Registry.CurrentUser, sName) ?? GetValue(Registry.LocalMachine, sName);
+        }
+
+        /// <summary>
+        /// Reads from the program's key under the given hive. Returns null when the key or the
+        /// value is missing, or when the registry cannot be read; read errors are logged.
+        /// </summary>
+        private static object GetValue(RegistryKey oHive, string sName)
         {
             try
             {
-                using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(cGlobalSettings.VersionIndependentRegKeyNoHive))
+                using (RegistryKey oKey = oHive.OpenSubKey(cGlobalSettings.VersionIndependentRegKeyNoHive))
                 {
                     if (oKey != null)
                     {
@@ -151,7 +166,7 @@
             }
             catch (Exception ex)
             {
-                cGlobalSettings.oLogger.WriteLogException("RegistryTool.GetValue " + sName, ex, false);
+                cGlobalSettings.oLogger.WriteLogException("RegistryTool.GetValue " + oHive.Name + " " + sName, ex, false);
             }
             return null;
         }
